A sequence context carries an origin, a span and a parameter range, but it cannot say which repeats of the element actually fall inside that range. Every consumer has to work that out from the raw numbers, and a zero span turns that arithmetic into a division by zero. Please let the context itself report the first and last repeat inside its range, along with the position of any given repeat, and say clearly when the span cannot produce a sequence. Contexts that are accepted today must stay accepted, and existing range checks must keep their results.

The context holds everything needed to place repeated elements: Origin, Span, and the bounds T0 and T1. What it offers on top of those values is a containment check for a single parameter. The question a grid actually asks is the inverse one: which whole-number steps away from the origin land between the bounds. Nothing in the struct answers that, so the division by Span has to happen in the consumer.

LineStyle does exactly this today. It truncates `(context.T0-context.Origin)/context.Span` to an int, computes `Origin + k*Span`, and compares the result with the bound, with a mirrored branch for T1. The constructor comment already admits the weak spot: the span is not validated, and zero makes that arithmetic divide by zero. In double arithmetic this raises nothing; it yields an infinity or a NaN, and casting either to an integer gives no meaningful index.

Throwing on a bad span in the constructor is the obvious alternative, and I reject it. The constructor documents that it stores the span as given, so a new exception would break any caller that passes zero and only looks at the origin. Instead I add IsRepeating, which is true only for a strictly positive, finite span. A NaN span fails the comparison and so counts as not repeating too. The comments on the constructor and on Span point to it, so the caveat now comes with a way to check for it.

The main addition is TryGetIndexRange, with PositionAt beside it. PositionAt is `Origin + index * Span`, the same expression LineStyle uses for its positions. The range lookup takes the ceiling of the lower quotient and the floor of the upper one, because truncation towards zero rounds in different directions on either side of the origin. With Origin 0, Span 10 and a range of 25 to 55, the quotients are 2.5 and 5.5, so the result is 3 to 5, or positions 30 to 50. Truncating the lower quotient gives 2, which sits at 20 and still needs correcting. For -35 to -5 the new lookup gives -3 to -1.

Division can round, so a quotient very close to a whole number may put the index one step off. I therefore test the candidate and its outer neighbour against the bound through PositionAt and move by at most one step. Both comparisons treat the bounds as inclusive, which is what the padded IsInRange does with a padding of zero. This has a limit: if the origin is so large that adding a span barely changes it, neighbouring positions collapse onto each other and a single step cannot repair that. Such a grid has no usable lines anyway.

A tiny span or an extreme range can push the quotients beyond what a double represents as exact integers. I cap the magnitude at 2^53 and report failure past it, before any cast to long. Writing the test as a negated conjunction means NaN quotients are rejected as well. Whenever the lookup fails, the out values are 0 and -1, so a loop from first to last simply does nothing even if the caller ignores the return value.

A range can also be valid and still contain no repeats. With Origin 0 and Span 10, a range of 31 to 39 gives a ceiling of 4 and a floor of 3, so the method returns false. It also returns false for a non-repeating span even when the origin itself lies inside the range; the origin can still be checked separately with IsInRange, as LineStyle already does, and the method comment says so.

Nothing existing changes its result: the padded range check stays as it is, and the new members are purely additive. LineStyle can move over to them separately, since its fading and exponent handling need their own care. Tests should pin down the 25 to 55, -35 to -5 and 31 to 39 cases, bounds lying exactly on a repeat such as 20 to 40 giving 2 to 4, and zero, negative, NaN and infinite spans all giving false with 0 and -1.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Span is stored as given and is not validated; a zero span would make the index
-        /// arithmetic in LineStyle divide by zero.
+        /// arithmetic in LineStyle divide by zero. Use IsRepeating to find out whether the span
+        /// can produce a sequence at all.
         /// </summary>
         public SeqContext(double origin, double unit, double t0, double t1, double span, int orderOfMagnitude)
         {
@@ -49,6 +50,7 @@
         public double Unit { get; }
         /// <summary>
         /// Get the desired pixel distance between elements of this magnitude.
+        /// This may be zero or otherwise unusable, see IsRepeating.
         /// </summary>
         public double Span { get; }
         /// <summary>
@@ -59,6 +61,11 @@
         /// Get the upper value of the parameter [t0,t1] range.
         /// </summary>
         public double T1 { get; }
+        /// <summary>
+        /// Return true if the span is strictly positive and finite, meaning that the element
+        /// can be repeated at regular distances from the origin.
+        /// </summary>
+        public bool IsRepeating => Span > 0.0 && !double.IsInfinity(Span);
         
         /// <summary>
         /// Return true if t is inside of the range.
@@ -68,5 +75,47 @@
         /// Return true if t is inside of the range, where the range is padded by a certain amount.
         /// </summary>
         public bool IsInRange(double t, double padding) => t >= T0-padding && t <= T1+padding;
+
+        /// <summary>
+        /// Get the parameter value of the element which is index spans away from the origin.
+        /// </summary>
+        public double PositionAt(long index) => Origin + index * Span;
+        /// <summary>
+        /// Get the indices of the first and last elements inside of the range, both inclusive.
+        /// Returns false if the span is not repeating, if no element lies inside of the range or
+        /// if the indices are too large to be exact. In those cases first is 0 and last is -1.
+        /// The origin itself can always be tested using IsInRange.
+        /// </summary>
+        public bool TryGetIndexRange(out long first, out long last)
+        {
+            first = 0;
+            last = -1;
+            if (!IsRepeating)
+                return false;
+
+            // Beyond 2^53 a double can no longer represent every integer.
+            const double limit = 1L << 53;
+            var lower = Math.Ceiling((T0 - Origin) / Span);
+            var upper = Math.Floor((T1 - Origin) / Span);
+            // Written as a negation so that NaN is rejected as well.
+            if (!(Math.Abs(lower) <= limit && Math.Abs(upper) <= limit))
+                return false;
+
+            // The divisions may round across an integer, so correct both ends by one step if needed.
+            var k0 = (long) lower;
+            if (PositionAt(k0) < T0) k0++;
+            else if (PositionAt(k0 - 1) >= T0) k0--;
+
+            var k1 = (long) upper;
+            if (PositionAt(k1) > T1) k1--;
+            else if (PositionAt(k1 + 1) <= T1) k1++;
+
+            if (k0 > k1)
+                return false;
+
+            first = k0;
+            last = k1;
+            return true;
+        }
     }
 }
